The Incident helper always builds an incident with a six-second reaction time that blocks new users while it is pending. Because of that, the tests never cover an incident that leaves user sign-ups alone, and never one whose reaction time differs from the default. A card that does not block users, or one that allows longer to respond, could behave exactly like the default and no test would notice. The deck builder should let a test choose both values, keeping today's defaults. There should also be cases showing what each choice changes in play.

The Incident helper in this test class emits one incident card as JSON. Its fixed fields are "reactionTime":6 and "noNewUsersWhilePending":true. The caller picks only the prereq and the raw text that follows the incidents array. Every incident test built with it therefore shares the same two settings. One incident that needs something else, the defeat incident with "reactionTime":30, is written out by hand, and the helper offers no way to vary its reaction time.

Those two fields are exactly what the incident tests observe. The popup test checks for the sentence "können sich keine neuen Nutzer" in the dialog text. The minimized-incident test expects the user count to stand still and two-star ratings to grow over three seconds. It then expects the six-second reaction time to end after a further 3.1 s and resolve with R_Free for +5. Both tests assert the blocking and timeout behaviour with the only settings they can reach. Neither shows that the settings themselves matter. A game that ignored noNewUsersWhilePending and always blocked would pass them. So would one that ignored reactionTime and always used six seconds.

I want the helper to take both values as optional parameters. The defaults must reproduce today's JSON exactly. That way the existing callers stay byte-for-byte the same: the two tests passing only more:, and the trigger test passing prereq and more positionally. The new parameters go after more. Appending them keeps positional calls valid, and named arguments keep the new call sites readable. I take reactionTime as an int because every value in the file is a whole number of seconds and the helper's JSON uses 6.

Inside the $$ raw string the values go in through {{...}} holes. The integer needs no formatting. The boolean must become the lowercase JSON literals true and false, and bool's own ToString gives "True". So I write the hole as a parenthesised conditional that yields "true" or "false". The parentheses matter, because a bare colon inside an interpolation hole would be read as the start of a format specifier.

One alternative the file suggests is to keep the helper as it is and write the two new decks by hand, as the defeat test does. That copies the whole Responses block and the title and description twice more. The next time the incident shape changes, there would be three places to keep in step. Another alternative is to reuse the more text to override the fields. But JSON with a duplicate key relies on how the game's parser resolves duplicates. The tests should not rest on that.

The doc comment on the helper now says it gives six seconds to react and blocks new users. I reword it so both appear as defaults that a caller may change. The minimized-incident test's comment about "the six-second reaction time" stays true, since that test keeps the default.

The first new case uses blockUsers: false. The popup still opens in the first cycle and pauses time, as the popup test shows for the blocking card. I expect the dialog text to lack the blocking sentence, since that sentence appears to come from the flag. After minimizing, the dashboard entry under Extension/Timers is shown. I wait the same three seconds in which the blocking card keeps the count unchanged. Here the count must grow, and the log must never contain "no users can join right now". Three seconds should suffice, because the blocking test sees at least one would-be user turned away in that window. I also keep the timeout check: after a further 3.1 s the entry is gone, and the last notification title is the reaction-time message. This shows that only the blocking differs, not the timeout.

Under the present helper, that deck cannot be written. Incident(more: ",\"events\":[]") yields "noNewUsersWhilePending":true. With the new lines, Incident(more: ",\"events\":[]", blockUsers: false) yields "reactionTime":6,"noNewUsersWhilePending":false. Everything else in the card is unchanged.

The second new case uses reactionTime: 20. Incident(more: ",\"events\":[]", reactionTime: 20) produces "reactionTime":20,"noNewUsersWhilePending":true, where today the helper can only produce 6. After the popup appears, I minimize it and wait 6.5 s. The existing test shows the default card timing out within 3 + 3.1 s of minimizing, so 6.5 s lies clearly past the default. It is still far short of 20. The dashboard entry must still be shown. No notification in SystemNotificationController.messageQueue may have a title containing "Reaktionszeit". I test with a predicate over the queue rather than with Last(), because the queue may hold other notifications or none at all.

I want the second case to also show that the long-lived incident can still be answered. So I reopen it from the dashboard and click the Gratis button. The money check must not pick up a cycle's income. The popup test shows that answering resumes time, so an open dialog pauses it. I read the money after reopening, assert that time is paused there, and expect exactly money + 5 once the dialog is gone. This avoids the question of whether a cycle boundary falls inside the 6.5 s wait. Because of that, I deliberately avoid asserting the money or user count across that wait.

There are some edge cases to weigh. The trigger test passes its two arguments positionally. Putting the new parameters last keeps that call valid and keeps its output unchanged. The Responses constant is untouched, so both new cases still have R_Free first, which is the response the timeout picks. I keep each new case to a single incident with an empty events array, so no event card competes in the first cycle.

Placement follows the file's flow. The non-blocking case goes right after the popup test, next to the other checks on what a pending incident does to users. The reaction-time case goes after the minimized test, whose timeout it contrasts. No existing assertion changes. Together, the two new cases pin down that each JSON field reaches the game and changes its behaviour, not only that the default values work.

@@ -221,12 +221,13 @@
         """;
 
     /// <summary>
-    /// Builds a deck with one incident, drawn like an event card by default. It gives six seconds
-    /// to react and blocks new users while it is open. The more text is pasted in raw after the
-    /// incidents array and must begin with a comma.
+    /// Builds a deck with one incident, drawn like an event card by default. By default it gives
+    /// six seconds to react and blocks new users while it is open; reactionTime and blockUsers
+    /// change either. The more text is pasted in raw after the incidents array and must begin with
+    /// a comma.
     /// </summary>
-    static string Incident(string prereq = """{"typeString":"EVENT_CARD"}""", string more = "") =>
-        $$"""{"incidents":[{"id":"INC","title":"Vorfall","description":"Etwas ist passiert.","reactionTime":6,"noNewUsersWhilePending":true,"prereqs":[{{prereq}}],{{Responses}}}]{{more}}}""";
+    static string Incident(string prereq = """{"typeString":"EVENT_CARD"}""", string more = "", int reactionTime = 6, bool blockUsers = true) =>
+        $$"""{"incidents":[{"id":"INC","title":"Vorfall","description":"Etwas ist passiert.","reactionTime":{{reactionTime}},"noNewUsersWhilePending":{{(blockUsers ? "true" : "false")}},"prereqs":[{{prereq}}],{{Responses}}}]{{more}}}""";
 
     [Fact]
     public void IncidentPopupPausesOffersAffordableResponsesAndRunsCostTimeAsACounter()
@@ -259,6 +260,29 @@
         // incident is no longer pending.
         Assert.Contains("R_Later", Global<StoryManager>().EventHistory);
         Assert.True(phase.Users > users);
+    }
+
+    [Fact]
+    public void IncidentThatDoesNotBlockUsersLetsThemJoinWhileMinimized()
+    {
+        StoryPhaseTwo phase = StartPhaseTwo(Incident(more: ",\"events\":[]", blockUsers: false));
+        Wait(11);
+        // The popup still pauses time, but its text no longer warns that new users are blocked.
+        Assert.Equal("Vorfall", Text(IncidentPath + "Title"));
+        Assert.True(phase.TimePaused);
+        Assert.DoesNotContain("können sich keine neuen Nutzer", Text(IncidentPath + "Text"));
+        Do("click " + IncidentPath + "MinimizeButton");
+        Assert.True(Shown("Canvas/DashboardP2/Extension/Timers/Vorfall"));
+        // The same three seconds in which a blocking incident keeps the user count still are
+        // enough here for users to join, and the block is never logged.
+        int users = phase.Users;
+        Wait(3);
+        Assert.True(phase.Users > users);
+        Assert.DoesNotContain("no users can join right now", Log.ToString());
+        // The six-second reaction time still runs out and clears the dashboard entry.
+        Wait(3.1f);
+        Assert.Null(Find("Canvas/DashboardP2/Extension/Timers/Vorfall"));
+        Assert.Contains("Reaktionszeit für \"Vorfall\" abgelaufen.", SystemNotificationController.messageQueue.Last().title);
     }
 
     [Fact]
@@ -298,6 +322,26 @@
         Assert.StartsWith("Reaktionszeit", Text("Canvas/MessagePreview/Header"));
         Do("click Canvas/MessagePreview");
         Assert.DoesNotContain("Ausnahme", Log.ToString());
+    }
+
+    [Fact]
+    public void LongerReactionTimeKeepsTheIncidentOpenPastTheDefaultSixSeconds()
+    {
+        StoryPhaseTwo phase = StartPhaseTwo(Incident(more: ",\"events\":[]", reactionTime: 20));
+        Wait(11);
+        Do("click " + IncidentPath + "MinimizeButton");
+        // 6.5 s after minimizing, the default reaction time would have run out, but 20 s has not.
+        Wait(6.5f);
+        Assert.True(Shown("Canvas/DashboardP2/Extension/Timers/Vorfall"));
+        Assert.DoesNotContain(SystemNotificationController.messageQueue, m => m.title.Contains("Reaktionszeit"));
+        // The incident can still be answered by hand. The reopened dialog pauses time, so the
+        // money read here changes only by the response's +5.
+        Do("click Canvas/DashboardP2/Extension/Timers/Vorfall");
+        Assert.True(phase.TimePaused);
+        int money = phase.Money;
+        Do("click " + IncidentPath + "ButtonGroup/Gratis_Button");
+        Assert.Null(Find("IncidentDialog"));
+        Assert.Equal(money + 5, phase.Money);
     }
 
     [Fact]
